The crowd volume for each customer count is fixed in code. A floor that fills past fourteen customers drops to silence, and the result is abrupt: the busiest moments are the quietest. Tuning the crowd sound, or letting a packed floor stay loud, currently means editing and recompiling the script.

Designers should be able to set the head-count ranges and their volumes per detector in the inspector. That includes what happens above the top range. If nobody changes anything, every count must map to the same volume it does today.

Obviously broken settings should be flagged in the editor.

Today GetCrowdVolumeLevel is a chain of half-open range checks. [1, 2) gives 0, [2, 3) gives 0.125, [3, 5) gives 0.15, and so on up to [12, 15), which gives 0.3. Everything else falls to the final else and returns 0f. Update lerps the audio source toward that number each frame while the player is on the detector's floor.

The chain has two consequences. Counts of 15 or more are silent, so a crowded roof or floor cuts the ambience exactly when it should be loudest. And every detector shares the same table, so a floor with a different layout or capacity cannot be tuned without a code change.

The need is data, not a new code path. The ranges are contiguous and ascending, and each starts where the previous one ends. That means each can be described by its lower bound alone, plus the volume that applies from that bound upward. The final else is then just one more tier starting at 15 whose volume happens to be 0.

I want two public arrays on the component. CrowdThresholds holds the lower bounds and CrowdVolumes holds the matching volumes. Their defaults are { 1, 2, 3, 5, 7, 9, 12, 15 } and { 0, 0.125, 0.15, 0.175, 0.2, 0.25, 0.3, 0 }. Unity serialises public arrays, so they show up in the inspector per detector with no further work. Keeping two parallel arrays rather than a serialisable struct keeps the style close to the rest of this class, which uses plain public fields throughout.

GetCrowdVolumeLevel then walks the tiers in order. It remembers the volume of the last threshold the count reaches and stops at the first threshold the count does not reach. A count below the first threshold returns 0, just as 0 and negatives return 0 now. A count at or above the last threshold returns the last volume. With the defaults that is 0, the same as today, but a designer can raise it to keep big crowds audible. That is the feature itself, so it belongs in the same table rather than in a separate flag.

Two examples. For 10 customers, the current chain hits the [9, 12) branch and returns 0.25. In the new walk, thresholds 1, 2, 3, 5, 7 and 9 are all at or below 10, so the remembered volume ends at 0.25, and the walk stops at 12, giving 0.25 again. For 18 customers, the current chain falls through to the final else and returns 0. The new walk reaches every threshold and ends on the last volume, 0 by default, so still 0. If the last volume is set to 0.35, the result is 0.35 instead.

Edge cases follow from the arrays being editable. If the lengths differ, I only use the shorter length, so no index goes out of range; extra entries are ignored. If either array is null, the method returns 0f instead of throwing; a serialised array is normally never null, but that is cheap to guard here. If the thresholds are not ascending, the early break gives odd results. So the walk documents that it expects strictly ascending bounds, and I add an OnValidate that warns when the lengths differ or the order is wrong. OnValidate runs in the editor when an inspector value changes, so a mistake is caught at edit time without any runtime cost in builds. I keep the table as the user set it rather than sorting it silently, because a silent sort would break the index pairing with the volumes.

Callers keep working. The street code adds this component and its AudioSource at runtime with AddComponent, and field initializers still run there. Those detectors therefore get the default table and sound exactly as before. GetCrowdVolumeLevel keeps its name, signature and public visibility, so anything else that calls it is unaffected. The trigger counting, the reset coroutine and the Update lerp do not change at all.

The comments need attention too. The summary on GetCrowdVolumeLevel currently spells out the hard-coded ranges and says counts outside 1–14 return 0. That is only true of the defaults now, so I rewrite it to describe the lookup rule and keep the same two worked examples. The per-branch labels such as "Very Calm" and "Noisy" move next to the default arrays so the tiers stay readable. The file header gains a sentence saying the mapping is an inspector-editable table.

A test should pin down that the defaults reproduce the old mapping at every boundary: 0, 1, 2, 3, 4, 5, 8, 9, 11, 12, 14, 15, and a large count such as 100. Each should match what the old chain returned. Beyond that, it should check that setting the last volume to a non-zero value makes 15 and above return it. It should also check that arrays of different lengths use only the paired entries and that empty arrays yield 0 for any count.

@@ -5,6 +5,8 @@
  * OnTriggerExit decrements it, never below zero. A self-restarting coroutine zeroes the counter
  * every 15 seconds while the box collider is briefly disabled. Update reads the counter each
  * frame, but only while the player is on this floor; otherwise the volume fades toward zero.
+ * The mapping from head count to crowd volume is a tier table that can be set per detector in
+ * the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public AudioSource _audioSource;
     public float VolTransitionTimeMultiplier = 1f;
 
+    // Crowd volume tiers, editable in the inspector. CrowdThresholds holds the lowest head count
+    // of each tier in strictly ascending order, and CrowdVolumes holds the volume for the tier at
+    // the same index. A count below the first threshold is silent, and a count at or above the
+    // last threshold uses the last volume. The defaults keep the existing mapping, in which 15
+    // customers and up are silent; raise the last volume to keep very large crowds audible.
+    // Tiers: 1 silent, 2, Very Calm (3-4), Calm (5-6), Moderately Quiet (7-8), Quiet (9-11),
+    // Noisy (12-14), 15 and up.
+    public int[] CrowdThresholds = new int[] { 1, 2, 3, 5, 7, 9, 12, 15 };
+    public float[] CrowdVolumes = new float[] { 0f, 0.125f, 0.15f, 0.175f, 0.2f, 0.25f, 0.3f, 0f };
+
     void Start()
     {
 
@@ -27,6 +39,21 @@
     }
 
    
+    void OnValidate()
+    {
+        // Runs in the editor when an inspector value changes, so a broken tier table is flagged
+        // before play instead of quietly producing the wrong crowd volume.
+        if (CrowdThresholds == null || CrowdVolumes == null) return;
+        if (CrowdThresholds.Length != CrowdVolumes.Length)
+            Debug.LogWarning(name + ": CrowdThresholds and CrowdVolumes differ in length; unpaired entries are ignored.", this);
+        for (int i = 1; i < CrowdThresholds.Length; i++) {
+            if (CrowdThresholds[i] <= CrowdThresholds[i - 1]) {
+                Debug.LogWarning(name + ": CrowdThresholds must be strictly ascending.", this);
+                break;
+            }
+        }
+    }
+
     void Update()
     {
         // Mathf.Lerp with factor deltaTime * VolTransitionTimeMultiplier closes a share of the
@@ -45,20 +72,24 @@
     }
     
     /// <summary>
-    /// Maps a head count to a target volume with half-open ranges. For example, 10 customers falls
-    /// in [9, 12) and returns 0.25, while 4 falls in [3, 5) and returns 0.15. Counts outside 1–14,
-    /// including 0 and negatives, reach the final else and return 0.
+    /// Maps a head count to a target volume using the CrowdThresholds / CrowdVolumes tier table.
+    /// The result is the volume of the highest threshold the count reaches. With the defaults,
+    /// 10 customers reaches 9 but not 12 and returns 0.25, while 4 reaches 3 but not 5 and
+    /// returns 0.15. A count below the first threshold, including 0 and negatives, returns 0, and
+    /// a count at or above the last threshold returns the last volume (0 by default).
     /// </summary>
     public float GetCrowdVolumeLevel(int customerCount) {
-        // Define each volume range
-        if (customerCount >= 1 && customerCount < 2) return 0;
-        else if (customerCount >= 2 && customerCount < 3) return 0.125f;
-        else if (customerCount >= 3 && customerCount < 5) return 0.15f;      // Very Calm (3-4 customers)
-        else if (customerCount >= 5 && customerCount < 7) return 0.175f;      // Calm (5-6 customers)
-        else if (customerCount >= 7 && customerCount < 9) return 0.2f;      // Moderately Quiet (7-8 customers)
-        else if (customerCount >= 9 && customerCount < 12) return 0.25f;    // Quiet (9-11 customers)
-        else if (customerCount >= 12 && customerCount < 15) return 0.3f;    // Noisy (12-14 customers)
-        else return 0f;
+        if (CrowdThresholds == null || CrowdVolumes == null) return 0f;
+        // Only entries present in both arrays form a tier.
+        int tierCount = Mathf.Min(CrowdThresholds.Length, CrowdVolumes.Length);
+        float level = 0f;
+        // Thresholds are expected in ascending order, so the walk stops at the first one the
+        // count does not reach.
+        for (int i = 0; i < tierCount; i++) {
+            if (customerCount >= CrowdThresholds[i]) level = CrowdVolumes[i];
+            else break;
+        }
+        return level;
     }
    
     public IEnumerator ResetDetector() {
